The page-cache tests only ever build a cache with a page size of 50, and the fake page source ignores the page size it is asked for. A cache that hard-coded 50, or passed the wrong size on to its source, would still pass. The fake should be able to return exactly the page it was asked for and record the size of each request. The existing cases should confirm that every request carries the cache's page size, and new cases should show rows landing on the right page for several other page sizes.

The fake `Retriever` in these tests implements the binding-params overload of `SupplyPageOfData` by recording `lowerPageBoundary` in `Requests`. It then returns `RowsReturned` rows starting at that boundary, or null when `RowsReturned` is negative. The `rowsPerPage` argument is never looked at. Every assertion about paging is therefore an assertion about boundaries alone, and every cache in the file is built with 50.

That leaves a real gap. The first test shows row 75 going to page 50 and row 120 going to page 100, so the cache probably rounds a row index down to a multiple of its page size. With only one page size ever used, a cache that rounded by a fixed 50 would look identical. So would a cache that asked its source for some other number of rows per page. Nothing pins the page size, and the fake cannot even report what it was asked for.

I want two things from the fake. First, it should record the size of every request next to its boundary, in a `PageSizes` list that parallels `Requests`. Second, it needs an option to size its reply from the request instead of from `RowsReturned`. The second matters because a cache built with page size 20 that receives 50 rows for page 40 would hold more rows than that page owns. What the cache does with the extra rows is not something I want these tests to depend on. A `FullPages` flag that makes the reply exactly `rowsPerPage` rows keeps every page honest.

I considered making `RowsReturned` nullable, with null meaning "use the requested size". The existing tests assign 10 and -1 to it, and those would still compile, but it turns a plain count into a three-way switch and makes the arithmetic in the fake read worse. A separate boolean leaves `RowsReturned` and its current meaning untouched, and the default stays false. The two existing cache tests therefore get exactly the replies they get today. In the body I compute a local count from either `rowsPerPage` or `RowsReturned`, and keep the negative-means-null rule on that count. I also extend the comment above it so it still describes what `MakeTable` and `Skip` do.

The first existing test makes five requests. I can now assert that all five asked for 50 rows, using `Enumerable.Repeat(50, 5)` against `PageSizes`. `System.Linq` is already imported.

The second test is the interesting one for sizes. Page 0 comes back short with 10 rows, and page 50 comes back null twice. The cache should still ask for the full 50 each time, because what it asks for depends on its configuration, not on what came back before. I assert `{ 50, 50, 50 }` there.

The new case is an xUnit theory over page size, row and expected page start. I use `[Theory]` and `[InlineData]`, which come from the `Xunit` namespace already in use. The rows are 10/45/40, 20/45/40, 25/99/75 and 100/150/100. Row 45 with size 10 falls in page 40, which covers rows 40 to 49. With size 20, page 40 covers rows 40 to 59. Row 99 with size 25 is the last row of page 75, an edge where a rounding mistake by one would pick the next page. Row 150 with size 100 checks a page larger than the old 50. Under any of these the current fake would answer with 50 rows, and nothing would check the size. With `FullPages` set, the page from 40 at size 20 is exactly rows 40 to 59, with Ids 41 to 60.

Inside the theory I lean on the Id convention the file already relies on: a row's Id is one more than its index, as row 75 giving 76L shows. Fetching the row should give `row + 1`, and `Requests` should be exactly `{ pageStart }` and `PageSizes` exactly `{ pageSize }`. The first and last rows of that page, `pageStart` and `pageStart + pageSize - 1`, should then come from the cache with no further request. I check this with `Assert.Single`. The row at `pageStart + pageSize` belongs to the next page and should add one request at that boundary, again at the same size. Take size 20 and row 45: the requests go to 40 and then 60, both for 20 rows, and row 60 returns Id 61.

I also add a fresh-query step to the theory. The first test shows that `Params(true)` makes the cache fetch a page it already holds. Here I only require that such a refetch makes a third request and that all three sizes equal the cache's page size. That ties the existing freshness rule to non-default sizes without assuming anything new about which boundary is refetched.

Ids in the existing assertions are compared as boxed longs, such as `76L` against the cell from `["Id"]`. So I cast the expected values with `(long)(...)` so that the boxed types match. Comparing a boxed int with a boxed long would fail even when the numbers agree.

The file header says the cache tests count the page requests the fake records. That is now incomplete, so I extend it to mention page sizes. The `Retriever` summary also gains the size recording and the `FullPages` behaviour. No other test is affected. The grid, filter and visibility tests do not use the fake, and the fake's existing fields keep their names and defaults. Nothing outside this test class can see `Retriever`, since it is nested and private.

@@ -3,7 +3,8 @@
  * source, WHERE-clause text from the data retriever, a grid bound to a table with a decimal
  * column, date-range checks on the Received header filter, and column visibility read from an XML
  * file. The grid tests use the shared GridHost helper, and the date test also uses
- * JobTests.PickDates. The cache tests count the page requests the fake records.
+ * JobTests.PickDates. The cache tests count the page requests and page sizes the fake records,
+ * and run the cache with several page sizes, not only 50.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,16 @@
     public class RuleTests
     {
         /// <summary>
-        /// A fake page source: it records each requested lower boundary and returns RowsReturned
-        /// rows starting there, or null when RowsReturned is negative.
+        /// A fake page source: it records each requested lower boundary and page size and returns
+        /// RowsReturned rows starting there, or null when RowsReturned is negative. With
+        /// FullPages set it returns exactly the requested page size instead of RowsReturned.
         /// </summary>
         class Retriever : IDataPageRetriever
         {
             public readonly List<int> Requests = new List<int>();
+            public readonly List<int> PageSizes = new List<int>();
             public int RowsReturned = 50;
+            public bool FullPages;
 
             public DataTable SupplyPageOfData(int lowerPageBoundary, int rowsPerPage, FilterParams p_Filterparams)
             {
@@ -40,10 +44,12 @@
             public DataTable SupplyPageOfData(int lowerPageBoundary, int rowsPerPage, SuperGridBindingParams p_bindingParams)
             {
                 Requests.Add(lowerPageBoundary);
-                // MakeTable builds lowerPageBoundary + RowsReturned rows, and Skip drops the first
+                PageSizes.Add(rowsPerPage);
+                // MakeTable builds lowerPageBoundary + count rows, and Skip drops the first
                 // lowerPageBoundary of them. For example, boundary 50 with 50 rows gives rows 50
-                // to 99.
-                return RowsReturned < 0 ? null : GridHost.MakeTable(lowerPageBoundary + RowsReturned).AsEnumerable().Skip(lowerPageBoundary).CopyToDataTable();
+                // to 99. The count is RowsReturned, or the requested page size with FullPages.
+                int count = FullPages ? rowsPerPage : RowsReturned;
+                return count < 0 ? null : GridHost.MakeTable(lowerPageBoundary + count).AsEnumerable().Skip(lowerPageBoundary).CopyToDataTable();
             }
         }
 
@@ -78,6 +84,8 @@
             cache.RetrieveRow(75, Params(true));
             // Page 50 is cached, yet a fresh query still fetches it, giving a fifth request.
             Assert.Equal(5, retriever.Requests.Count);
+            // Every request asks for the page size the cache was built with.
+            Assert.Equal(Enumerable.Repeat(50, 5), retriever.PageSizes);
         }
 
         [Fact]
@@ -95,6 +103,40 @@
             // A null page is not kept, so row 51 asks for page 50 a second time.
             Assert.Null(cache.RetrieveRow(51, Params(false)));
             Assert.Equal(new[] { 0, 50, 50 }, retriever.Requests);
+            // Short and missing pages were still asked for at the full page size.
+            Assert.Equal(new[] { 50, 50, 50 }, retriever.PageSizes);
+        }
+
+        [Theory]
+        [InlineData(10, 45, 40)]
+        [InlineData(20, 45, 40)]
+        [InlineData(25, 99, 75)]
+        [InlineData(100, 150, 100)]
+        public void TheCacheAlignsPagesToTheSizeItWasGivenAndAsksForThatSize(int pageSize, int row, int pageStart)
+        {
+            Retriever retriever = new Retriever { FullPages = true };
+            Cache cache = new Cache(retriever, pageSize, Params(false));
+
+            // A row's Id is one more than its index, so the right row came from the page that
+            // starts at pageStart.
+            Assert.Equal((long)(row + 1), cache.RetrieveRow(row, Params(false))["Id"]);
+            Assert.Equal(new[] { pageStart }, retriever.Requests);
+            Assert.Equal(new[] { pageSize }, retriever.PageSizes);
+
+            // The first and last rows of that page are served from the cache.
+            Assert.Equal((long)(pageStart + 1), cache.RetrieveRow(pageStart, Params(false))["Id"]);
+            Assert.Equal((long)(pageStart + pageSize), cache.RetrieveRow(pageStart + pageSize - 1, Params(false))["Id"]);
+            Assert.Single(retriever.Requests);
+
+            // The next row starts the following page, fetched at the same size.
+            Assert.Equal((long)(pageStart + pageSize + 1), cache.RetrieveRow(pageStart + pageSize, Params(false))["Id"]);
+            Assert.Equal(new[] { pageStart, pageStart + pageSize }, retriever.Requests);
+            Assert.Equal(new[] { pageSize, pageSize }, retriever.PageSizes);
+
+            // A fresh query fetches again, still at the same size.
+            cache.RetrieveRow(pageStart + pageSize, Params(true));
+            Assert.Equal(3, retriever.PageSizes.Count);
+            Assert.All(retriever.PageSizes, size => Assert.Equal(pageSize, size));
         }
 
         [Fact]
